The inbound part of the echo response loses information when a test looks things up by name. If a header arrives twice, the header map keeps only its last value, and a header is found only when the test spells its name in exactly the same case. Files that share an id, or carry none, overwrite each other in the file map too. I want tests to be able to ask which header names and file ids arrived, and to get every value for one of them in arrival order, with header names matched regardless of case. The existing lists and maps must keep behaving as they do.

The inbound object offers two views of what the echo carries. One is the raw list of header or file entries, the other is a flat map built from that list. A test that wants to say something about one particular header or file naturally reaches for the map, and that is where information disappears.

The cause is plain in getHeaders. It walks the list and calls headersMap.put(header.id, header.value) for each entry, into a java.util.HashMap. A put under an existing key replaces the earlier value, so two entries with the same id leave one value, the last one. Nothing in the result tells the caller that a second value ever existed.

Take two entries, both with id Accept, the first with value text/xml and the second with application/xml. Today getHeaders returns a map of size one, and Accept maps to application/xml. A test checking that the sender transmits both values cannot do it through this map, and a test checking that a header is not sent twice passes although it is.

Case is the second trap. Header names in HTTP are case-insensitive, and something between the client and the echo may well change their spelling. The keys of a HashMap are compared exactly. If the entries are Accept and accept, the map holds two keys, and asking it for ACCEPT gives null. A test then depends on a spelling that the protocol treats as irrelevant.

The file map has the same shape: fileMap.put(file.id, file.value) into another HashMap. Here there is an extra twist, because the id attribute on a file is declared without required = true, while the one on a header has it. A file without an id therefore has a null id after unmarshalling, and HashMap accepts null as a key. Two such files collapse into one entry under null, and only the second survives.

I could change the maps themselves, for instance let them hold lists or use a case-insensitive key order. I decide against it. Their declared signature is a map from string to string, and anyone reading them relies on a string coming back. Even a quieter change, such as keeping the first value rather than the last, would alter results without warning. So getHeaders and getFiles keep their code, and I only write down in their comments what they drop and where to look instead.

What I add are two questions for each kind of entry. getHeaderNames and getFileIds say what arrived, each name or id once, in the order of first appearance. getHeaderValues and getFileValues take one name or id and return every matching value in list order. With the two Accept entries above, getHeaderValues("ACCEPT") returns text/xml followed by application/xml, and getHeaderNames returns a list with the single element Accept.

I deliberately leave out a lookup that returns a single value. It would have to choose between the first and the last when there are several, and whichever I pick hides the very situation this is meant to expose. A list of size one is an easy thing for a test to assert, and size zero says that the header is absent, with no null to interpret.

The rule for whether an entry matches belongs to the entry, because headers and files differ in it. Header gets isNamed, which compares with OrdinalIgnoreCase, so the result does not depend on the culture of the machine running the tests. File gets hasId, which compares exactly: an id on a file is an identifier chosen by someone, and nothing says that a and A mean the same file. Both go through string.Equals, which copes with null on either side.

That null handling gives a useful answer for files without an id. Suppose two files arrive without one, with values one and two. Today getFiles yields a single entry under null with value two. With the lookup, getFileIds returns a list holding one null, and getFileValues(null) returns one and then two. An id that never arrived gives an empty list.

For header names I compare each entry with the names already collected by calling isNamed, rather than lower-casing keys into a set. That way the list of names and the lookup can never disagree about what counts as the same header. It costs a nested loop, which is harmless for the handful of headers a request has. The spelling reported is the one that came first, so Accept followed by accept is reported as Accept. For file ids, contains on the list is enough, since it is exact and accepts null.

The XML binding must not notice any of this. The entry classes are annotated with XmlAccessType FIELD, and so is the inbound class, so binding goes by fields and extra methods add no element or attribute. I add no field and leave the propOrder values as they are. The new methods also build a fresh ArrayList each time, so unlike the raw lists, changing what they return does not change the response. They print nothing either, whereas getHeaders writes each header to standard output.

Existing callers are not affected. GenericWsSenderTest takes the first element of getFile, casts it to the file type and reads getValue, and another test creates Inbound, Header and File with their parameterless constructors. I introduce no constructors, so those expressions compile and behave as before.

A test should pin down a handful of things: two headers of the same name come back in order, a lookup in a different case finds them, names are reported once in their first spelling, and an unknown name gives an empty list. For files it should check a repeated id, two files without an id, and that ids differing only in case stay apart. It is also worth asserting that getHeaders still gives the last value for a repeated name, because that is the behaviour I am promising to leave alone.

@@ -7,6 +7,13 @@
 	[XmlAccessorType(XmlAccessType.__Enum.FIELD), XmlType(name = "", propOrder = new string[] { "inbound" }), XmlRootElement(name = "EchoResponse")]
 	public class EchoResponse : java.lang.Object
 	{
+		/// <summary>
+		/// The headers and files carried by the echo, in the order in which they arrived.
+		/// 
+		/// <p>
+		/// The same header name or file id may occur more than once. Use the lookups by
+		/// name or id when every occurrence matters; the maps hold one value per key.
+		/// </summary>
 		[XmlAccessorType(XmlAccessType.__Enum.FIELD), XmlType(name = "", propOrder = new string[] { "header", "file" })]
 		public class Inbound : java.lang.Object
 		{
@@ -42,6 +49,13 @@
 				return this.header;
 			}
 
+			/// <summary>
+			/// Gets the headers as a map from name to value.
+			/// 
+			/// <p>
+			/// Names are kept exactly as received. When a name is repeated, only its last
+			/// value is present; see <seealso cref="getHeaderValues"/> for all of them.
+			/// </summary>
 			[Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
 			public virtual java.util.Map getHeaders()
 			{
@@ -54,6 +68,54 @@
 					headersMap.put(header.id, header.value);
 				}
 				return headersMap;
+			}
+
+			/// <summary>
+			/// Gets the names of the received headers, in order of first appearance.
+			/// Names that differ only in case are reported once, in their first spelling.
+			/// </summary>
+			/// <returns> a new list, not backed by this object </returns>
+			[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+			public virtual java.util.List getHeaderNames()
+			{
+				java.util.ArrayList names = new java.util.ArrayList();
+				java.util.Iterator iterator = this.getHeader().iterator();
+				while (iterator.hasNext())
+				{
+					EchoResponse.Inbound.Header header = (EchoResponse.Inbound.Header) iterator.next();
+					bool known = false;
+					java.util.Iterator seen = names.iterator();
+					while (!known && seen.hasNext())
+					{
+						known = header.isNamed((string) seen.next());
+					}
+					if (!known)
+					{
+						names.add(header.id);
+					}
+				}
+				return names;
+			}
+
+			/// <summary>
+			/// Gets every value received for a header, in order of arrival.
+			/// </summary>
+			/// <param name="name"> the header name, in any case </param>
+			/// <returns> a new list, empty when the header did not arrive </returns>
+			[Signature("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/String;>;")]
+			public virtual java.util.List getHeaderValues(string name)
+			{
+				java.util.ArrayList values = new java.util.ArrayList();
+				java.util.Iterator iterator = this.getHeader().iterator();
+				while (iterator.hasNext())
+				{
+					EchoResponse.Inbound.Header header = (EchoResponse.Inbound.Header) iterator.next();
+					if (header.isNamed(name))
+					{
+						values.add(header.value);
+					}
+				}
+				return values;
 			}
 
 			/// <summary>
@@ -88,6 +150,13 @@
 				return this.file;
 			}
 
+			/// <summary>
+			/// Gets the files as a map from id to value.
+			/// 
+			/// <p>
+			/// When an id is repeated, only its last value is present. Files without an id
+			/// share the null key; see <seealso cref="getFileValues"/> for all of them.
+			/// </summary>
 			[Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
 			public virtual java.util.Map getFiles()
 			{
@@ -99,6 +168,48 @@
 					fileMap.put(file.id, file.value);
 				}
 				return fileMap;
+			}
+
+			/// <summary>
+			/// Gets the distinct ids of the received files, in order of first appearance.
+			/// The list holds a null when at least one file came without an id.
+			/// </summary>
+			/// <returns> a new list, not backed by this object </returns>
+			[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+			public virtual java.util.List getFileIds()
+			{
+				java.util.ArrayList ids = new java.util.ArrayList();
+				java.util.Iterator iterator = this.getFile().iterator();
+				while (iterator.hasNext())
+				{
+					EchoResponse.Inbound.File file = (EchoResponse.Inbound.File) iterator.next();
+					if (!ids.contains(file.id))
+					{
+						ids.add(file.id);
+					}
+				}
+				return ids;
+			}
+
+			/// <summary>
+			/// Gets the value of every file received under an id, in order of arrival.
+			/// </summary>
+			/// <param name="id"> the exact file id, or null for the files without one </param>
+			/// <returns> a new list, empty when no such file arrived </returns>
+			[Signature("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/String;>;")]
+			public virtual java.util.List getFileValues(string id)
+			{
+				java.util.ArrayList values = new java.util.ArrayList();
+				java.util.Iterator iterator = this.getFile().iterator();
+				while (iterator.hasNext())
+				{
+					EchoResponse.Inbound.File file = (EchoResponse.Inbound.File) iterator.next();
+					if (file.hasId(id))
+					{
+						values.add(file.value);
+					}
+				}
+				return values;
 			}
 
 			[Signature("Ljava/util/List<Lbe/belvilio/draratro/technicalconnector/tests/server/EchoResponse$Inbound$Header;>;")]
@@ -109,6 +220,9 @@
 			[XmlElement(name = "File")]
 			protected internal java.util.List file;
 
+			/// <summary>
+			/// One received header. The id is its name, which is compared without regard to case.
+			/// </summary>
 			[XmlAccessorType(XmlAccessType.__Enum.FIELD), XmlType(name = "", propOrder = new string[] { "value" })]
 			public class Header : java.lang.Object
 			{
@@ -116,6 +230,14 @@
 				protected internal string value;
 				[XmlAttribute(name = "id", required = true)]
 				protected internal string id;
+
+				/// <summary>
+				/// Tells whether this header has the given name, ignoring case.
+				/// </summary>
+				public virtual bool isNamed(string name)
+				{
+					return string.Equals(this.id, name, System.StringComparison.OrdinalIgnoreCase);
+				}
 
 				/// <summary>
 				/// Gets the value of the value property.
@@ -170,6 +292,9 @@
 				}
 			}
 
+			/// <summary>
+			/// One received file. The id is optional and is compared exactly.
+			/// </summary>
 			[XmlAccessorType(XmlAccessType.__Enum.FIELD), XmlType(name = "", propOrder = new string[] { "value" })]
 			public class File : java.lang.Object
 			{
@@ -178,6 +303,14 @@
 
 				[XmlAttribute(name = "id")]
 				protected internal string id;
+
+				/// <summary>
+				/// Tells whether this file has exactly the given id; null matches a file without one.
+				/// </summary>
+				public virtual bool hasId(string id)
+				{
+					return string.Equals(this.id, id);
+				}
 
 				public virtual string getValue()
 				{
